Client code that opens the confirm dialog itself can react to acceptance but never learns that the player refused. Worse, refusing such a dialog still sends ConfirmOperation with false, so the server gets an answer to a question it never asked. Let client callers open the dialog with a fourth argument to OpenConfirm, an action for refusal. A dialog opened that way should send the server nothing from either button, and a button whose action is null should simply close it. Server-opened dialogs and existing three-argument calls must behave exactly as they do now.

The dialog has two kinds of opener. The server opens it through an event whose handler reads a message and a title and calls OpenConfirm with a null action. Client code calls the same method directly and may hand over an action. After that the two are told apart only by whether ClientAcceptAction is null, and only Accept looks at it.

Accept therefore does something sensible in both cases: with an action stored it runs the action and sends nothing, and without one it sends ConfirmOperation with true. Refuse has no such choice. It hides the view, writes its log line and always sends ConfirmOperation with false, and its own comment admits that this also happens for client-opened dialogs.

That leaves two gaps for a client caller. It has no way to run anything on refusal, such as restoring a setting it was about to change. It also causes a false reply that the server did not request. What the server does with a stray false has to be checked on that side, but if a server question is pending at that moment, the reply could plausibly be taken as the answer to it.

The simplest idea is to stop sending false whenever ClientAcceptAction is set. I don't want that, because it silently changes what every current three-argument call with an action sends. Some flow may depend on the refusal reaching the server, and I can't rule that out from this class. The new behaviour should be something a caller opts into, so an OpenConfirm overload with a fourth parameter for the refusal action fits best. An overload also leaves the existing signature intact for code already compiled against it, which an optional parameter would not.

Next comes the meaning of null in the new overload. If I only added a refusal action and kept the null test in Accept, a caller passing null for acceptance and an action for refusal would send true to the server on accept. That is the same unrequested reply on the other button. So the decision to answer the server needs its own flag, _answersServer, set by the way the dialog was opened rather than guessed from which actions happen to be null.

With that flag, both buttons follow one rule: run the stored action if there is one, otherwise answer the server if this dialog owes it an answer, otherwise do nothing more than close. The three-argument overload sets the flag to true and stores no refusal action, so Refuse always falls through to sending false there, as it does today. The four-argument overload sets it to false.

Take a client call OpenConfirm("退出", "确认退出吗?", Quit), where Quit is some method of the caller. At present, accepting runs Quit and refusing sends false. Under the new lines ClientAcceptAction is Quit, the refusal action is null and the flag is true, so accepting still runs Quit and refusing still sends false. A server event stores a null accept action with the flag true, so its buttons send true and false as before.

Now take OpenConfirm("退出", "确认退出吗?", Quit, Stay). No such call can be made today; the nearest one drops Stay and sends false on refusal. With the overload, refusing runs Stay and nothing goes to the server, while accepting runs Quit. If Quit is replaced by null, accepting finds no action and a false flag, so it only closes the view. Passing null for both gives a plain notice that either button dismisses.

Stale state is the main risk, since there is one dialog and each opening overwrites the last. If the three-argument path left an earlier refusal action in place, a later server question could be refused by running leftover client code, and the server would never get its false. Both overloads therefore go through one private method that assigns both actions, the flag and the texts every time before View.Show. A dialog replaced while still open still loses its actions, as the accept action already does; making dialogs wait their turn is a separate matter.

The flag also needs a starting value. Before any opening, ClientAcceptAction is null, and pressing accept currently sends true, while refuse sends false. Initialising _answersServer to true keeps that result if the view is ever shown by some route other than OpenConfirm. ClientAcceptAction stays a public field, and Accept checks it first, so code that assigns it directly still gets its action run. The refusal action stays private, because the overload is the only way callers need to set it.

Order matters when an action opens another dialog. Both buttons hide the view before running anything, and neither touches the stored fields after invoking the action, so a refusal action that calls OpenConfirm sets up the next dialog without having it hidden or cleared behind it. The comments need care too: the header, the summary on ClientAcceptAction and the notes in both handlers all describe null as meaning a server reply, or refusal as always replying, and that would no longer hold. I also note beside the server handler's call why it uses the shorter overload.

Tests should pin down the messages sent and the actions run for each opening. A server event must give true on accept and false on refuse. A three-argument call with an action must run it on accept and still send false on refuse. A four-argument call must run only the matching action and send nothing, including when either action is null. The most valuable case is a sequence: open with a refusal action, then let a server event replace the dialog, then refuse, and expect false to be sent with the earlier refusal action left unrun.

@@ -1,9 +1,10 @@
 /*
  * Drives a single accept/refuse dialog that the server or client code can open. The server opens
  * it through OpenConfirmPanelEvent, whose title and message go to OpenConfirm with no action.
- * Client code calls OpenConfirm directly and can pass an action. Accept hides the view, then runs
- * the stored action or, when there is none, sends ConfirmOperation with true. Refuse hides it and
- * sends ConfirmOperation with false.
+ * Client code calls OpenConfirm directly and can pass an accept action, or an accept and a refuse
+ * action. Each button hides the view, then runs its stored action. When there is none, Accept
+ * sends ConfirmOperation with true and Refuse sends it with false, unless the dialog was opened
+ * with the overload that takes a refuse action. Such a dialog never answers the server.
  */
 using Doozy.Runtime.Common.Extensions;
 using Doozy.Runtime.UIManager.Containers;
@@ -23,9 +24,19 @@
     UIView View;
     /// <summary>
     /// Replaced on every OpenConfirm call, so it holds the action from the most recent opening.
-    /// When it is null, accepting answers the server.
+    /// When it is null, accepting answers the server if the dialog owes it an answer.
     /// </summary>
     public Action ClientAcceptAction;
+    /// <summary>
+    /// Replaced together with ClientAcceptAction. Only the overload that takes a refuse action can
+    /// set it; every other opening clears it.
+    /// </summary>
+    Action _clientRefuseAction;
+    /// <summary>
+    /// Whether a button without an action of its own sends ConfirmOperation. False only for dialogs
+    /// that the client opened with the overload that takes a refuse action.
+    /// </summary>
+    bool _answersServer = true;
 
     private void OnEnable()
     {
@@ -63,24 +74,31 @@
     {
         View.Hide(true);
         Debug.LogFormat("你点击了接受按钮");
-        // A client action replaces the server reply, so a client-opened dialog that is accepted
-        // sends nothing.
-        if (ClientAcceptAction == null)
+        // A client action replaces the server reply. Without one, the server is answered only when
+        // the dialog owes it an answer.
+        if (ClientAcceptAction != null)
+        {
+            ClientAcceptAction();
+        }
+        else if (_answersServer)
         {
             NetworkFactory.SendOperation(OperationCode.ConfirmOperation, true);
-        }
-        else
-        {
-            ClientAcceptAction();
         }
     }
     public void Refuse()
     {
         View.Hide(true);
         Debug.LogFormat("你点击了拒绝按钮");
-        // This runs whatever ClientAcceptAction holds, so refusing a client-opened dialog still
-        // sends ConfirmOperation with false.
-        NetworkFactory.SendOperation(OperationCode.ConfirmOperation, false);
+        // ClientAcceptAction plays no part here, so refusing a client dialog that was opened with
+        // only an accept action still sends ConfirmOperation with false.
+        if (_clientRefuseAction != null)
+        {
+            _clientRefuseAction();
+        }
+        else if (_answersServer)
+        {
+            NetworkFactory.SendOperation(OperationCode.ConfirmOperation, false);
+        }
     }
     /// <summary>
     /// 服务端命令客户端打开确认框
@@ -91,6 +109,7 @@
         dic.TryReadDic<string>(1, out string message);
         dic.TryReadDic<string>(2, out string title);
 
+        // The server waits for a reply, so this must be the overload whose buttons answer it.
         OpenConfirm(title, message, null);
     }
     private void OnOpenConfirmPanelEvent(EventData response)
@@ -99,10 +118,29 @@
         // overload.
         OnOpenConfirmPanelEvent(response.Parameters);
     }
+    /// <summary>
+    /// Accepting runs the action, or sends ConfirmOperation with true when it is null. Refusing
+    /// always sends ConfirmOperation with false.
+    /// </summary>
     public void OpenConfirm(string title, string message, Action action)
     {
-        // The action and texts are set before Show, so the dialog opens with the new content.
-        this.ClientAcceptAction = action;
+        ShowConfirm(title, message, action, null, true);
+    }
+    /// <summary>
+    /// Opens a dialog that concerns the client alone. Each button runs its own action and nothing
+    /// is sent to the server. A button whose action is null only closes the dialog.
+    /// </summary>
+    public void OpenConfirm(string title, string message, Action action, Action refuseAction)
+    {
+        ShowConfirm(title, message, action, refuseAction, false);
+    }
+    private void ShowConfirm(string title, string message, Action acceptAction, Action refuseAction, bool answersServer)
+    {
+        // The actions and texts are set before Show, so the dialog opens with the new content.
+        // All of them are replaced each time, so nothing from an earlier dialog is left behind.
+        this.ClientAcceptAction = acceptAction;
+        this._clientRefuseAction = refuseAction;
+        this._answersServer = answersServer;
         this.Message = message;
         this.Title = title;
         View.Show();
